ToBytes on the MY9862A config writes only the gains and the detect point type into the four colour words, yet FromBytes decodes the compensation, low-ash, first-sweep and ghosting fields from those same words. A config that goes through ToBytes and FromBytes therefore comes back with these settings cleared. Callers should be able to ask for a buffer that also carries each colour's own extend settings, so that one buffer describes the whole config. This must be opt-in: unless a caller asks for it, ToBytes returns exactly the bytes it returns today, and GetMask output does not change.

The header comment describes an asymmetry. ToBytes writes the 6-bit gains in bits 0-5 and the detect point type in bit 8, GetMask builds the compensation, low-ash, first-sweep and ghosting fields from _extendProperty, and FromBytes decodes all of them. A buffer from ToBytes therefore has zeros where FromBytes expects the extend fields, and decoding it overwrites whatever _extendProperty held before.

The cause is in how ToBytes fills temp. It starts as selectDetectPoint shifted left by 8, so bit 8 is the only upper bit that can be set. The red word adds its gain, and each later word keeps the upper bits of the previous one through the 0xffc0 mask and adds its own gain. Nothing in that sequence reads _extendProperty.

Take ShortCircuit, RedGain 200, and a red property with FirstSweepCompensation 2, EliminateGhostingSet 3 and its other fields off. Today the red word is 0x0100 | 50, which is 0x0132, stored as 0x32 then 0x01. The 2 and the 3 are gone. With the new option on, the upper part is 0x0400 | 0x00C0 | 0x0100 = 0x05C0, and with the gain the word is 0x05F2, stored as 0xF2 then 0x05. With the option off, it is still 0x0132.

I want this to be opt-in rather than a new default. ToBytes probably feeds something that sends or stores the buffer, and that consumer may rely on the extend bits being zero because GetMask supplies them separately. I cannot rule that out from this class alone, so a bool property that starts as false is the right shape. The factory builds this class through the constructor that takes a ChipMY9862RGBExtendProperty, and it never sets such a property, so its objects keep producing the same bytes.

I name the property WriteExtendFields and give it a backing field, which matches the way ExtendProperty is written. I considered a constructor parameter, but the choice concerns how a buffer is written, not what the config contains. A caller may also want both forms from the same object, one after the other, and a settable property allows that.

Combining the ToBytes and GetMask buffers in the caller is not a good alternative. Bytes 1 and 2 differ between the two: ToBytes puts 0x3f and 0x01 there, so a plain OR over the whole array would also mix in the mask's own values for those bytes. The caller would have to know which bytes are colour words, and that layout knowledge belongs in this class.

The carrying of upper bits from word to word cannot stay once the words differ. If I only put red's extend fields into temp at the start, the 0xffc0 mask would copy them into green, blue and VRed. Suppose green has GreenGain 100, FirstSweepCompensation 5 and EliminateGhostingSet 1, next to the red values above. Its correct word is 0x0A00 | 0x0040 | 0x0100 | 25 = 0x0B59, but the carried version would be 0x05D9, which has red's settings with green's gain. So each word has to be built from its own colour's property.

GetMaskData already produces exactly the upper part I need for one colour, including bit 8, so a small helper, GetDataWord, can take a colour's property and its gain. It uses GetMaskData when the option is on and only the detect point bit otherwise, then adds the gain masked with 0x3f. The smallest field shift in GetMaskData is 6, so the extend fields can never reach the gain bits, and a plain OR is enough.

The detect point switch exists twice today, once in ToBytes and once in GetMaskData, with identical cases. My helper would need the same mapping when the option is off, so I move it into GetDetectPointBits and let both paths call it. Open circuit still gives 0, short circuit still gives 0x0100, and any other value still falls back to open circuit. The mapping is then the same whether the option is on or off.

One edge case needs a decision. GetMaskData shifts its fields without masking them, so an EliminateGhostingSet of 4 lands on bit 8 and reads as short circuit. With the option on, ToBytes inherits that behaviour. I leave it alone, because masking the fields there would change what GetMask returns for such values, and a ToBytes word whose upper bits disagree with the mask word would be worse. Callers have to keep these fields in range, as they already must for GetMask.

Gains keep their existing loss of precision. RedGain 203 shifted right by two is 50, and it reads back as 200, with the option on or off. Some comments have to change with the code: the header should mention the option, the comment about the 0xffc0 masks in ToBytes stops being true, and the GetMask comment should say that the mask carries the extend fields whatever the option is. One thing still has to be checked: if these config objects are themselves serialized or copied somewhere, the new public property may need attention there.

Tests should pin down both modes. With the option untouched, the ShortCircuit and RedGain 200 example must give 0x32 and 0x01 in bytes 3 and 4 even when the extend property is filled in. With it on, the same config must give 0xF2 and 0x05, and green's word must be 0x0B59 to prove that the colours do not leak into each other. A round trip through ToBytes and FromBytes with four different colour properties should restore every extend field, and GetMask should return the same bytes before and after the option is switched.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes the MY9862A register block in the same layout as ChipMY9862RegistorConfig:
  * byte 0 is the chip type, and bytes 3-10 are four little-endian words for red, green, blue and
- * VRed. ToBytes writes the 6-bit gains in bits 0-5 and the detect point type in bit 8. GetMask
+ * VRed. ToBytes writes the 6-bit gains in bits 0-5 and the detect point type in bit 8, plus the
+ * fields of _extendProperty when WriteExtendFields is set. GetMask always
  * builds the compensation, low-ash, first-sweep and ghosting fields of the same words from
  * _extendProperty, and FromBytes decodes all of them. The class declares its own ExtendProperty
  * and backing object, hiding the base property, so a caller holding a ChipMY9862RegistorConfig
@@ -25,7 +26,19 @@
             }
         }
 
+        /// <summary>
+        /// When true, ToBytes also writes each colour's compensation, low-ash, first-sweep and
+        /// ghosting fields, so FromBytes can restore them from the same buffer. When false, which
+        /// is the default, ToBytes leaves those bits zero.
+        /// </summary>
+        public bool WriteExtendFields
+        {
+            get { return _writeExtendFields; }
+            set { _writeExtendFields = value; }
+        }
+
         ChipMY9862RGBExtendProperty _extendProperty = new ChipMY9862RGBExtendProperty();
+        bool _writeExtendFields = false;
 
         public ChipMY9862ARegistorConfig() : base()
         {
@@ -44,31 +57,13 @@
 
         public override byte[] ToBytes()
         {
-            int selectDetectPoint = 0;
-            ushort temp = 0;
-            // Open circuit encodes as 0 and short circuit as 1; any other value is encoded as open
-            // circuit.
-            switch (SelectDetectPointType)
-            {
-                case DetectPointType.OpenCircuit:
-                    selectDetectPoint = 0;
-                    break;
-                case DetectPointType.ShortCircuit:
-                    selectDetectPoint = 1;
-                    break;
-                default:
-                    selectDetectPoint = 0;
-                    break;
-            }
-
             byte[] buffer = new byte[DATA_LEN];
             buffer[0] = (byte)_configChipType;
             buffer[1] = 0x3f;//换位灰度 高2位
             buffer[2] = 0x01;//换位灰度 低8位
-            // Bit 8 is the only shared upper bit, and the 0xffc0 masks below carry it into every
-            // word. Example: ShortCircuit with RedGain 200 gives 0x0100 | 50 = 0x0132, stored as
-            // 0x32 then 0x01.
-            temp = (ushort)(selectDetectPoint << 8);
+            // GetDataWord builds each word from its own colour. Example: ShortCircuit with RedGain
+            // 200 gives 0x0100 | 50 = 0x0132, stored as 0x32 then 0x01. With WriteExtendFields set,
+            // a red first sweep of 2 and ghosting of 3 turn that word into 0x05F2.
 
             // Gains drop their low two bits to fit six; FromBytes multiplies by four, so 203 reads
             // back as 200.
@@ -77,19 +72,19 @@
             byte b_gain = (byte)(BlueGain >> 2);
             byte v_gain = (byte)(VRedGain >> 2);
 
-            temp = (ushort)((byte)(r_gain & 0x3f) | temp);
+            ushort temp = GetDataWord(_extendProperty.RedProperty, r_gain);
             buffer[3] = (byte)temp;
             buffer[4] = (byte)(temp >> 8);
 
-            temp = (ushort)((byte)(g_gain & 0x3f) | ((temp & 0xffc0)));
+            temp = GetDataWord(_extendProperty.GreenProperty, g_gain);
             buffer[5] = (byte)temp;
             buffer[6] = (byte)(temp >> 8);
 
-            temp = (ushort)((byte)(b_gain & 0x3f) | ((temp & 0xffc0)));
+            temp = GetDataWord(_extendProperty.BlueProperty, b_gain);
             buffer[7] = (byte)temp;
             buffer[8] = (byte)(temp >> 8);
 
-            temp = (ushort)((byte)(v_gain & 0x3f) | ((temp & 0xffc0)));
+            temp = GetDataWord(_extendProperty.VRedProperty, v_gain);
             buffer[9] = (byte)temp;
             buffer[10] = (byte)(temp >> 8);
 
@@ -184,8 +179,8 @@
             data[1] = 0xc0;//换位灰度 高2位
             data[2] = 0xff;//换位灰度 低8位
 
-            // The mask words carry the extend fields and bit 8 but no gain bits, which only
-            // ToBytes writes.
+            // The mask words always carry the extend fields and bit 8, whatever WriteExtendFields
+            // is, but never the gain bits, which only ToBytes writes.
             ushort value = GetMaskData(_extendProperty.RedProperty);
             data[3] = (byte)(value);
             data[4] = (byte)(value >> 8);
@@ -230,6 +225,15 @@
             data |= (ushort)(extend.FirstSweepCompensation << 9);
             data |= (ushort)(extend.EliminateGhostingSet << 6);
 
+            data |= GetDetectPointBits();
+
+            return data;
+        }
+
+        private ushort GetDetectPointBits()
+        {
+            // Open circuit encodes as 0 and short circuit as 1; any other value is encoded as open
+            // circuit.
             int selectDetectPoint = 0;
             switch (SelectDetectPointType)
             {
@@ -243,9 +247,17 @@
                     selectDetectPoint = 0;
                     break;
             }
-            data = (ushort)(selectDetectPoint << 8 | data);
-
-            return data;
+
+            return (ushort)(selectDetectPoint << 8);
+        }
+
+        private ushort GetDataWord(ChipMY9862ExtendProperty extend, byte gain)
+        {
+            // GetMaskData already includes the detect point bit and leaves bits 0-5 clear for the
+            // gain.
+            ushort upper = _writeExtendFields ? GetMaskData(extend) : GetDetectPointBits();
+
+            return (ushort)(upper | (gain & 0x3f));
         }
 
         public override bool GetThresholdByte(out byte[] data)
